The speed filters can show a reading of "-0 km/h" (or "-0 mph") when a small negative value rounds away to nothing. A zero reading should appear as a plain "0". Also, a decimals setting that is not a whole, non-negative number makes the display format come out wrong without any error. Such a setting should be rejected when the converter is built, not surface later as odd text in the UI.

`UnitConverter.GetValue` parses the raw attribute text with the invariant culture and multiplies it by `conversionFactor`. It then formats the result with the fixed-point pattern built from `decimals`. Callers put the display unit after it, for example `GetValue(...) + " " + DisplayUnit`, and this text ends up in the search UI. Two things in this path produce text a user should not see.

The first is negative zero. On .NET Core 3.0 and later, fixed-point formatting keeps the sign of a value that rounds to zero. An input of "-0.1" with the km/h factor 3.6 and zero decimals gives -0.36. That formats as "-0", so the user sees "-0 km/h". A raw "-0" parses to negative zero, and that shows the same way. The fix belongs in the display step and not in the parsing. I compare the absolute value formatted with the same pattern against a formatted zero. If they match, the value rounds to zero and I return the plain zero text. This leaves the runtime's rounding alone, and it covers both a literal negative zero and small negatives. I don't use `Math.Round` first because its rounding mode and its 15-digit limit would not match the format's own rounding exactly. Other values keep their current output: "2.5" with factor 3.6 still gives "9". Text that does not parse still comes back unchanged.

The second problem is the `decimals` parameter. It is a double and goes straight into `$"F{decimals}"`. The existing comment already warns that 1.5 would form "F1.5". That is no longer a standard format, so the number comes out formatted wrongly instead of with one and a half decimals. Negative, NaN or infinite values are just as meaningless. I prefer to throw `ArgumentOutOfRangeException` in the constructor. Silently rounding the value would hide a mistake in the calling code, and changing the parameter type to int would change a public signature. Every construction in the program passes 0 or nothing, so all of them stay valid. I rewrite the comment about "F1.5" so it explains the check rather than only warning.

Edge cases: NaN fails `decimals != Math.Floor(decimals)` anyway, but I check it explicitly so the intent is clear. Infinity passes the Floor test, so it needs its own check. For values, a parsed "NaN" formats as "NaN" and never equals the zero text, so it keeps its current output. Positive values cannot be affected by the zero comparison. Callers and the `ConvertFromDisplayValue` direction need no change.

Tests should pin down that "-0.1" with factor 3.6 and 0 decimals gives "0". With 1 decimal, "-0.01" should give "0.0". "-1" with factor 3.6 should still give "-4". Unparsable text should come back as it is. Constructing with decimals 1.5, -1 or NaN should throw, and 0 or 2 should not.

@@ -42,9 +42,12 @@
         #region Public Constructor
         public UnitConverter(string displayUnit, double conversionFactor, double decimals = 0)
         {
+            // Only whole, non-negative numbers give a valid fixed-point format string; 1.5 would form "F1.5"
+            // and the value would be formatted wrongly, so such settings are rejected up front.
+            if (double.IsNaN(decimals) || double.IsInfinity(decimals) || decimals < 0 || decimals != Math.Floor(decimals))
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be a whole, non-negative number.");
             this.DisplayUnit = displayUnit;
             this.conversionFactor = conversionFactor;
-            // Only whole numbers give a valid format string; 1.5 would form "F1.5".
             this.decimals = decimals;
         }
         #endregion
@@ -68,7 +71,16 @@
         {
             double realDoubleValue;
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out realDoubleValue))
-                return (realDoubleValue * conversionFactor).ToString($"F{decimals}");
+            {
+                string format = $"F{decimals}";
+                double displayValue = realDoubleValue * conversionFactor;
+                // A value that rounds to zero keeps its sign in the output ("-0", "-0.0"), which reads oddly
+                // next to a unit; show it as a plain zero instead.
+                string zeroText = 0d.ToString(format);
+                if (Math.Abs(displayValue).ToString(format) == zeroText)
+                    return zeroText;
+                return displayValue.ToString(format);
+            }
             // A value that does not parse is shown unchanged rather than blanked.
             return value;
         }
